In the ammo shop window, a purchase shows a small "+N" label with the rounds gained. If the player buys again while that label is still on screen, the counter goes up but the second gain is never announced, then or later. Quick repeated buying is the normal way to stock up, so the labels add up to less than the player paid for. Every gain should be announced: whatever arrives while a label is showing should appear, combined into a single figure, once that label has gone. A single purchase should look as it does today.

The ammo counter is rebuilt by UpdateAmmoLabel, which compares the fresh count with m_lastAmmoCount and, when there is something to compare with, shows the difference in a second window held in m_ammoPlusWin. That second window is only created when m_ammoPlusWin is null. The last statement of the method, however, stores the new count unconditionally. So when a label is already up, the difference is neither shown nor kept: the baseline simply moves past it.

The numbers make this plain. Say the count is 20 and the player buys 10. The refresh sees 30 against 20 and shows "+10". While that label is still there, another purchase brings the count to 40. The refresh finds m_ammoPlusWin set, skips the block, and saves 40. When the first label goes away nothing follows it. If a later purchase then takes the count to 50, the label says "+10" again. The player has gained 30 rounds and has been told about 20.

This is easy to reach. According to the comment on Update, the refresh waits only for 200 ms without a buy command, so fast clicks are already folded into one comparison. But a pause a little over 200 ms between clicks produces separate refreshes, while the label stays until its animation reaches the waiting state. Judging by the values given to SetStartEasy, that probably takes noticeably longer than 200 ms, so a steady buying rhythm falls right into the gap.

I want to keep the missed amount and show it afterwards. A new integer field, m_pendingAmmoGain, collects differences that arrive while a label is up. When Update retires the finished label, it takes whatever has collected, sets the field back to zero, and opens a new label if the amount is positive. In the example, the second refresh puts 10 into the field, and "+10" appears as soon as the first label is gone. If two refreshes land during the first label, taking the count to 40 and then 50, the field holds 20 and one "+20" follows.

The tempting smaller change is to leave m_lastAmmoCount alone when the label is skipped, so that the next refresh computes a larger difference. That only helps if another purchase comes along; after the last click of a series there is no further refresh, and the gain stays hidden. It would also give the field a second meaning, since it is described as the count shown by the previous call. Another option is to close the running label and start a new one at once, but that cuts the animation short on every click and makes the first figure hard to read. Waiting for the label to finish keeps each figure on screen for its full run.

Two places now need to build the label, so I move its construction into a small method, ShowAmmoPlusLabel, which takes the amount. The icon, font, alignment, offsets and animation values are carried over as they are, so the label itself looks the same. UpdateAmmoLabel keeps its own font lookup for the counter and no longer reassigns that variable.

The first call from the constructor needs care. m_lastAmmoCount starts at -1, and the outer condition still requires it to be zero or more, so opening the window produces neither a label nor a pending amount. I initialise the new field next to m_lastAmmoCount for the same reason: both are in place before the counter is first built. The constructor's parameters are untouched, so the shop, map and main item screens that create this window are unaffected.

Zero and negative differences deserve a thought. If a refresh finds no change and no label is up, today's code shows "+0", and I leave that path alone. While a label is up, a zero adds nothing to the pending amount, so no empty label follows. A drop in the count is unlikely in a shop window, but if one were to reduce the pending total below zero, Update clears the field anyway before testing it, so a stale negative cannot distort a later figure. Should the window close while an amount is waiting, the amount goes with it, which seems right because the label belongs to that window.

There is one ordering question inside Update: retiring the label happens before the delayed counter refresh. If both fall in the same call and nothing is pending, the refresh finds m_ammoPlusWin null and shows its own gain directly, as now. If something was pending, the follow-up label is already up, and the new difference is collected for the one after it. Nothing is lost or counted twice in either case.

A test should pin down three things. One purchase from 20 to 30 gives a single "+10" and nothing after it. Two further refreshes during that label, to 40 and 50, give exactly one "+20" once it ends. And after that, another purchase of 10 shows "+10" rather than a figure that still includes the earlier amount. The comments on UpdateAmmoLabel and Update also have to change, since the first currently says that the label appears only when none is pending.

@@ -41,6 +41,11 @@
     /// </summary>
     private int m_lastAmmoCount;
     /// <summary>
+    /// Ammo gained while a "+N" label is still on screen. Update shows the sum in one new label
+    /// when the current label goes away. It is 0 when no gain is waiting.
+    /// </summary>
+    private int m_pendingAmmoGain;
+    /// <summary>
     /// Uptime in milliseconds of the most recent buy command, recorded before any purchase check.
     /// </summary>
     private uint m_lastBuyTime;
@@ -125,6 +130,7 @@
         m_ammoLabelNeedsUpdate = false;
         m_lastBuyTime = 0;
         m_lastAmmoCount = -1;
+        m_pendingAmmoGain = 0;
 
         setDebugBorders(true);
         SetLayoutType(ELayoutType.LT_SIMPLE);
@@ -650,9 +656,9 @@
     /// <summary>
     /// Rebuilds the ammo counter from the current count: type 9 reads the ammo pack manager, other
     /// types read the player's ammo for the item's ammo id. Any previous label is closed first.
-    /// When a previous count exists and no "+N" label is pending, a second label shows the gain,
-    /// for example 20 then 30 gives "+10", animated through SetStartEasy. The count is then saved
-    /// for the next comparison.
+    /// When a previous count exists, a second label shows the gain, for example 20 then 30 gives
+    /// "+10". If such a label is still on screen, the gain is added to m_pendingAmmoGain instead.
+    /// The count is then saved for the next comparison.
     /// </summary>
     void UpdateAmmoLabel()
     {
@@ -684,25 +690,44 @@
 
         AddToFront(m_ammoLabel);
 
-        if (m_ammoPlusWin == null && m_lastAmmoCount >= 0)
-        {
-            m_ammoPlusWin = new AnimatedWindow(AnimatedWindow.EMode.MODE_START_AND_WAIT);
-
-            fontNumbers = CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_28_WHITE);
-            LabelWithIcon plusWin = new LabelWithIcon("IDB_HUD_HANDGUN_BULLET_ICON", new XString("+") + new XString(ammoCount - m_lastAmmoCount), true, fontNumbers, 0);
-            m_ammoPlusWin.AddToFront(plusWin);
-            m_ammoPlusWin.SetAlign(ALIGN_HCENTER);
-            m_ammoPlusWin.SetOutsetSpacing(ImageHeight(m_weaponImage) / 2 + new SScreenAdaptingConstant(30, 60), new SScreenAdaptingConstant(50, 100), 0, 0);
-            m_ammoPlusWin.SetStartEasy(0, -35 * App.Scale(), 0.3f, 1.0f, 0.2f, 0.0f, EasyLib.EMethod.LINEAR);
-            AddToFront(m_ammoPlusWin);
+        if (m_lastAmmoCount >= 0)
+        {
+            int gain = ammoCount - m_lastAmmoCount;
+
+            if (m_ammoPlusWin == null)
+            {
+                ShowAmmoPlusLabel(gain);
+            }
+            else
+            {
+                m_pendingAmmoGain += gain;
+            }
         }
         m_lastAmmoCount = ammoCount;
     }
 
     /// <summary>
-    /// Removes the "+N" label once its animation reaches the waiting state. The deferred ammo
-    /// refresh runs only after 200 ms without a buy command; for example, buys at 1000 and 1150 ms
-    /// push the refresh to after 1350 ms.
+    /// Creates the "+N" label for the given gain, animated through SetStartEasy, and keeps it in
+    /// m_ammoPlusWin. Call it only when no such label is on screen.
+    /// </summary>
+    void ShowAmmoPlusLabel(int gain)
+    {
+        m_ammoPlusWin = new AnimatedWindow(AnimatedWindow.EMode.MODE_START_AND_WAIT);
+
+        CFont fontNumbers = CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_28_WHITE);
+        LabelWithIcon plusWin = new LabelWithIcon("IDB_HUD_HANDGUN_BULLET_ICON", new XString("+") + new XString(gain), true, fontNumbers, 0);
+        m_ammoPlusWin.AddToFront(plusWin);
+        m_ammoPlusWin.SetAlign(ALIGN_HCENTER);
+        m_ammoPlusWin.SetOutsetSpacing(ImageHeight(m_weaponImage) / 2 + new SScreenAdaptingConstant(30, 60), new SScreenAdaptingConstant(50, 100), 0, 0);
+        m_ammoPlusWin.SetStartEasy(0, -35 * App.Scale(), 0.3f, 1.0f, 0.2f, 0.0f, EasyLib.EMethod.LINEAR);
+        AddToFront(m_ammoPlusWin);
+    }
+
+    /// <summary>
+    /// Removes the "+N" label once its animation reaches the waiting state, then shows any gain
+    /// collected in the meantime in a new label. The deferred ammo refresh runs only after 200 ms
+    /// without a buy command; for example, buys at 1000 and 1150 ms push the refresh to after
+    /// 1350 ms.
     /// </summary>
     public override void Update()
     {
@@ -712,6 +737,13 @@
             {
                 m_ammoPlusWin.Close();
                 m_ammoPlusWin = null;
+
+                int gain = m_pendingAmmoGain;
+                m_pendingAmmoGain = 0;
+                if (gain > 0)
+                {
+                    ShowAmmoPlusLabel(gain);
+                }
             }
         }
 
